When the confirmation popup misbehaves, nothing tells us why. If the user confirms and no callback runs, the window closes exactly as it does on success, whether no parameters were ever stored or the stored callback has the wrong type. A blank popup caused by a missing or non-text message is just as silent, and so is a populate call that arrives without parameters. We want the popup to leave diagnostic traces for these cases, for callback failures, and for the normal path, without recording the message text itself. What users and callers experience must stay as it is.

The popup does very little, but almost every way it can go wrong is quiet. OnMessage looks up the YesClick parameter, casts it with `as Action`, runs it if the cast succeeds, and then closes the window regardless. From the outside, a confirmation that did its work and a confirmation that did nothing look the same. For a popup whose whole purpose is to trigger an action, that is the worst thing to leave unrecorded.

There are two distinct causes behind a null yesClick, and the present expression folds them together. Either _pluginParameters is null because no non-null Populate call has happened, or the parameters exist but the YesClick value is absent or is some other type. The first points at the order of calls, the second at what the caller put into the parameters. I want the trace to separate them, so I keep the raw value in a local before casting and describe it by type name when the cast fails.

Take a caller that stores an EventHandler under YesClick. Today the cast gives null, the if is skipped and the window closes with no sign of the mistake. With the new lines the cast still gives null and the window still closes, but a warning says an Action was expected and System.EventHandler was found. If the value is missing altogether, the same warning says nothing was found. If no parameters were stored, a different warning says that instead.

A callback that throws is a separate case. At present the exception leaves OnMessage before Window?.Close() is reached, so the window is not closed by this method. I considered closing the window in a finally block, but that changes what the user sees and goes beyond diagnostics. Instead I catch, write the exception to the trace and rethrow with a bare throw, so whatever sits above receives the same exception and the close is still skipped. How the host treats such an exception is something I would still have to check, which is one more reason to record it here.

Populate has two quiet spots of its own. With null args it returns at once, leaving any earlier parameters in place. Since the argument defaults to null, this is probably a legitimate call, so I record it as information rather than a warning, and the text says whether earlier parameters remain in effect or none are stored. The other spot is the message: a missing or non-string value reaches UpdateHtml as null. For instance, passing the integer 42 as the message sends null to the page today, and it still will, but a warning now names System.Int32 as the type that was found.

I do not want the message text in the trace. A confirmation prompt in a trading application can easily mention an account or an order, and a log is the wrong place for that. The length is enough to tell an empty message from a real one: "Close all?" is recorded as 10 characters. The callback's exception is written in full, because without its stack trace the entry would be of little use.

For the output I use System.Diagnostics.Trace. The platform may well have its own logger, but nothing in this code uses one, and I would rather not guess at its interface. Trace is in the standard library, and the host decides which listeners receive it. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but worth confirming in the project settings. I pass interpolated strings to the single-argument overloads, so braces in a window name or exception text are not taken for format placeholders. A common prefix makes the entries easy to filter.

Two smaller choices keep the behaviour steady. Each parameter is still read once per call, at the same stage as now: YesClick when the event fires, the message after base.Populate. Checking the callback type already in Populate would warn earlier, but it would add a second lookup and could disagree with the value found when the event arrives. Initialize gets one entry after AddEventHandler returns, so a popup that never reacts can be told apart from one whose handler was never registered.

A test with a capturing trace listener should pin the three callback outcomes: an Action runs once and produces no warning, a wrong type produces a warning naming that type, and absent parameters produce their own warning. It should also check that a throwing callback yields an error entry and that the same exception still escapes, that null args leave the stored parameters alone, and that the message text never appears in any entry written by Populate.

@@ -3,9 +3,11 @@
  * confirmation event, runs a caller-supplied callback and closes the window. Populate stores the
  * parameters that OnMessage later reads, and it also writes the message into the page. Initialize
  * registers the browser event handler. If the event arrives before any non-null Populate call, the
- * window closes without running a callback.
+ * window closes without running a callback. These steps are written to the trace; the message is
+ * recorded there by its length only, never by its text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using PluginStrings;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -14,7 +16,15 @@
 {
     public class ConfirmationPopupPlugin : Plugin
     {
+        private const string TracePrefix = "ConfirmationPopupPlugin: ";
+
         private PluginParameters _pluginParameters;
+
+        // Names the type of a parameter value for the trace, without revealing the value.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "nothing" : value.GetType().FullName;
+        }
 
         public override Size DefaultSize => new Size(446, 46);
 
@@ -40,9 +50,26 @@
         {
             // The callback is looked up only when the event fires, from the parameters kept by
             // Populate. If no parameters were stored, or the value is not an Action, nothing runs.
-            var yesClick = _pluginParameters?.GetParam(StringTable.YesClick()) as Action;
+            object callback = _pluginParameters?.GetParam(StringTable.YesClick());
+            var yesClick = callback as Action;
             if (yesClick != null)
-                yesClick();
+            {
+                Trace.TraceInformation($"{TracePrefix}confirmed from '{senderWindowName}', running the callback.");
+                try
+                {
+                    yesClick();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here: the exception goes on to the caller and the close is skipped.
+                    Trace.TraceError($"{TracePrefix}the callback failed: {ex}");
+                    throw;
+                }
+            }
+            else if (_pluginParameters == null)
+                Trace.TraceWarning($"{TracePrefix}confirmed from '{senderWindowName}', but no parameters were stored; no callback runs.");
+            else
+                Trace.TraceWarning($"{TracePrefix}confirmed from '{senderWindowName}', but the callback should be an Action and {DescribeValue(callback)} was found; no callback runs.");
             // The window closes whether or not a callback ran.
             Window?.Close();
         }
@@ -53,6 +80,7 @@
 
             // Add handlers for HTML events
             ((IHtmlBindable)Window.Browser).AddEventHandler(StringTable.SendConfirmationPopup(), StringTable.MessageToPlugin(), OnMessage, true, StringTable.SendConfirmationPopupTitle());
+            Trace.TraceInformation($"{TracePrefix}confirmation handler registered.");
         }
 
         public override void Populate(PluginParameters args = null)
@@ -66,14 +94,25 @@
                 _pluginParameters = parameters;
             }
             else
+            {
+                var state = _pluginParameters != null ? "earlier parameters stay in effect" : "none are stored yet";
+                Trace.TraceInformation($"{TracePrefix}populate called without parameters; {state}.");
                 return;
+            }
+
+            base.Populate(args);
 
             // The message is read with an as-cast, so a missing or non-string value is passed to
             // the page as null.
-            base.Populate(args);
+            object messageValue = parameters.GetParam(StringTable.Message());
+            var message = messageValue as string;
+            if (message == null)
+                Trace.TraceWarning($"{TracePrefix}the message should be a string and {DescribeValue(messageValue)} was found; the page gets null.");
+            else
+                Trace.TraceInformation($"{TracePrefix}showing a message of {message.Length} characters.");
 
             // Bind HTML parameters
-            ((IHtmlBindable)Window.Browser).UpdateHtml(StringTable.PopupHtmlDiv(), HtmlAction.SetHtml, parameters.GetParam(StringTable.Message()) as string);
+            ((IHtmlBindable)Window.Browser).UpdateHtml(StringTable.PopupHtmlDiv(), HtmlAction.SetHtml, message);
         }
     }
 }
